The statistics tests lay all their seeded data in 2024, so nothing checks that a statistic belongs to its year as well as its month. A service that counted March of every year together, or let one year's March overwrite another's, could still pass. We want coverage for one application holding the same months in two years: counts, stored rows and whole-year readings must stay apart, including for records right at New Year. The queued save should also be shown to leave the same month of the previous year unsaved. Existing checks must keep their present expectations.

The seed writes a small library into one application: records, copies, readers and borrow orders in March, and a little more in April. Every creation date in it comes from a literal with 2024 in it, from the `march` variable through the orders to the nodes. A caller chooses the application but has no say over the year. The month is therefore exercised well, since April data sits beside March data, while the year is never exercised by the seed at all.

That matters because a monthly statistic is identified by an application, a month and a year. Suppose the service picked its nodes by month number alone. With today's seed, March has two variants and no other year has any, so `RegisterIndividual` comes out as 2 whether or not the year is considered. The same blindness applies to storage: if a row were looked up by application and month only, saving one March would replace another, and no seeded data would reveal it.

The smallest way to open this up is to let the seed take the year, with 2024 as the default. A call such as `SeedAsync(app)` still gives a March date of 9 March 2024 at ten o'clock, and `SeedAsync(app, 2023)` gives 9 March 2023. All the days the seed uses are in March and April and exist in every year, so no leap-year care is needed. The alternative is a second block of handwritten dates inside a new test, but that would copy the whole shape of the seed and drift from it over time.

Laying the seed twice in one application raises a question about node codes. Today the first record is `ST-R1` regardless of anything else, so a second call would save another node with the same code in the same application. The node service probably treats a code as unique or as the identity of a node, and in either case the second call would fail or overwrite the first. I put the year into the code, which gives `ST-R1-2024` and `ST-R1-2023`. That changes the code text for existing callers of the seed too, but the counts are about types and dates and not about codes.

One comment in the seed needs care as well. It says that only one order has a due date, which is true of a single call but false once two calls share an application. I reword it to speak of each seed. The due date itself stays three days from the moment of the run, whichever year the order is created in.

The seed makes two fresh archive type ids on each call while keeping the names "Sách" and "Báo". That is useful here, because the ids say which year a count came from even when names and numbers agree. `Counts` currently keys only by `Label`, so I give it an optional choice of field and let the new checks ask for `Key`, where I expect the archive type id to be. With the default left at `Label`, an existing call such as `Counts(april, "BooksCountObjs")` still yields "Sách" with 1.

It is worth seeing what a leak would look like. If March 2024 also picked up March 2023, the books list would probably hold four entries, two per year, because the ids differ. Keyed by `Label`, "Sách" would appear twice and `ToDictionary` would throw, which is a failure but an obscure one. Keyed by `Key`, the comparison shows four ids against the two expected, and the foreign ones are plain to see.

Identical numbers in both years would still leave a weakness in the plain counters, which carry no id. So the new two-year case adds one papers record and one variant to March 2023. March 2024 must then give 2 for `RegisterIndividual` and March 2023 must give 3. A service that ignores the year would give 5 for both, and one that swaps the years would give 3 where 2 is wanted.

For March 2024 I also check the pending borrow, the reader groups and the borrowed books, because users and orders come from other sources than nodes and could each lose the year on their own. The expected values are 1 pending, two and one readers, and two and one borrowed lines. These assume that readers and orders are counted by the month they are created in, which is probably how the service reads them given that it builds a row per month. I deliberately leave out the counters that depend on the day of the run, since the orders of both years carry today's borrow date and a similar due date, and they say nothing about the year asked for.

Counting is only half of it, so the case reads both months back after both have been saved. The order matters: 2024 is saved first and 2023 second, so if the second save replaced the first row, the reading of March 2024 would come back with the 2023 ids or with nothing. Reading month 0 for each year then has a single saved March to sum, and must give that year's ids alone.

The turn of the year deserves its own case, because the two-year seed has nothing near January or December. I place four records: 31 December 2023 at 23:00, 1 January 2024 at midnight, 31 December 2024 at 23:00, and 1 January 2025 at midnight. Saving the whole of 2024 must put one "Sách" in the first row and one in the twelfth, and the yearly reading must be "Sách" with 2 and no "Báo". The midnight records pin both ends of the range: the start belongs to the month, and the start of the next year does not.

Saving a year must also write only that year. After the 2024 save, December 2023 and January 2025 must still read as a JSON null, the same answer May gives when it was never saved. Saving December 2023 afterwards must find its one papers record, which shows that the record exists and was left out of 2024 on purpose. I avoid asking for a whole year in which nothing is saved, because what that returns is a separate question that still has to be checked.

Two existing cases gain a small check of the same idea. Once the queued job for 15 April 2024 has produced its row, April 2023 must read as null, so the job is held to the date's year and not only its month. In the case that saves March twice, March 2023 must read as null next to the unsaved May. Both use the existing `GetAsync` and need no further data.

All present expectations stay as they are, since the seed's default keeps the dates where they were and `Counts` keeps its default key. The cost is more nodes saved through the host, eight extra for the two-year case beyond a single seed's worth and four for the New Year case. That seems fair for covering a part of the row's identity that the seed cannot currently vary. The opening comment should mention that the seed can be laid in any year, so the next person reaches for it and does not write a new set of dates.

@@ -3,7 +3,8 @@
  * writes users and borrow orders straight into the identity and order databases, and creates nodes
  * through the node service. It then saves and reads statistics by month. A month of 0 stands for
  * the whole year: Save returns twelve monthly rows and Get sums them. JobSave and the recurring
- * job do their saving later, so their rows are polled for.
+ * job do their saving later, so their rows are polled for. The seed can be laid in any year, so a
+ * test can give one application the same months of two years and check that they stay apart.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.Identity.DB;
@@ -49,10 +50,11 @@
 
     /// <summary>
     /// Turns a statistic's list of Label/Value items into a dictionary so whole sets of counts
-    /// compare at once; a label repeated in the list makes ToDictionary throw.
+    /// compare at once; a label repeated in the list makes ToDictionary throw. Taken by Key instead
+    /// of Label, the counts also tell apart two archive types of the same name.
     /// </summary>
-    private static Dictionary<string, int> Counts(JToken statistic, string list) =>
-        statistic[list]!.ToDictionary(c => c["Label"]!.ToString(), c => (int)c["Value"]!);
+    private static Dictionary<string, int> Counts(JToken statistic, string list, string by = "Label") =>
+        statistic[list]!.ToDictionary(c => c[by]!.ToString(), c => (int)c["Value"]!);
 
     /// <summary>A borrow order (its borrow form and a line an archive type) created at the given time.</summary>
     private async Task BorrowAsync(Guid app, DateTime createdOn, OrderStatusEnum status, string reader, DateTime? dueOn, params (Guid Type, string Name)[] lines)
@@ -99,28 +101,30 @@
 
     /// <summary>
     /// Two kinds of records, two copies, three readers (and a staff user) and two borrow orders (one still open, due this week)
-    /// in March 2024; a record, a reader and an open order in April.
+    /// in March of the year; a record, a reader and an open order in April. Every call makes its own two archive types
+    /// under the same names, so their ids tell which year a count comes from.
     /// </summary>
-    private async Task<(Guid Books, Guid Papers)> SeedAsync(Guid app)
+    private async Task<(Guid Books, Guid Papers)> SeedAsync(Guid app, int year = 2024)
     {
         var (books, papers) = (Guid.NewGuid(), Guid.NewGuid());
-        var march = new DateTime(2024, 3, 9, 10, 0, 0);
+        var march = new DateTime(year, 3, 9, 10, 0, 0);
         // The staff user has no group and the fifth user is created in April, which leaves March
         // with two readers of one group and one of another.
         await UsersAsync(app, (march, UserTypeEnum.ReaderUser, "Sinh viên"), (march, UserTypeEnum.ReaderUser, "Sinh viên"),
             (march, UserTypeEnum.ReaderUser, "Giảng viên"), (march, UserTypeEnum.User, null), (march.AddMonths(1), UserTypeEnum.ReaderUser, "Sinh viên"));
-        // Only this order has a due date, three days from now, and it carries two lines of the
-        // books type.
-        await BorrowAsync(app, new DateTime(2024, 3, 12, 9, 0, 0), OrderStatusEnum.InProgress, "reader-1", DateTime.UtcNow.AddDays(3), (books, "Sách"), (books, "Sách"));
-        await BorrowAsync(app, new DateTime(2024, 3, 15, 9, 0, 0), OrderStatusEnum.Confirmed, "reader-1", null, (papers, "Báo"));
-        await BorrowAsync(app, new DateTime(2024, 4, 1, 9, 0, 0), OrderStatusEnum.InProgress, "reader-2", null, (books, "Sách"));
-        await NodeAsync(app, "filenet-record", "ST-R1", new DateTime(2024, 3, 5, 9, 0, 0), books, "Sách");
-        await NodeAsync(app, "filenet-record", "ST-R2", new DateTime(2024, 3, 20, 15, 0, 0), books, "Sách");
+        // Of each seed only this order has a due date, three days from now whatever the year, and
+        // it carries two lines of the books type.
+        await BorrowAsync(app, new DateTime(year, 3, 12, 9, 0, 0), OrderStatusEnum.InProgress, "reader-1", DateTime.UtcNow.AddDays(3), (books, "Sách"), (books, "Sách"));
+        await BorrowAsync(app, new DateTime(year, 3, 15, 9, 0, 0), OrderStatusEnum.Confirmed, "reader-1", null, (papers, "Báo"));
+        await BorrowAsync(app, new DateTime(year, 4, 1, 9, 0, 0), OrderStatusEnum.InProgress, "reader-2", null, (books, "Sách"));
+        // The year is part of each code, so two seeds in one application share none.
+        await NodeAsync(app, "filenet-record", $"ST-R1-{year}", new DateTime(year, 3, 5, 9, 0, 0), books, "Sách");
+        await NodeAsync(app, "filenet-record", $"ST-R2-{year}", new DateTime(year, 3, 20, 15, 0, 0), books, "Sách");
         // Created at 23:00 on the last day of March, this record still counts in March.
-        await NodeAsync(app, "filenet-record", "ST-R3", new DateTime(2024, 3, 31, 23, 0, 0), papers, "Báo");
-        await NodeAsync(app, "filenet-record", "ST-R4", new DateTime(2024, 4, 2, 8, 0, 0), books, "Sách");
-        await NodeAsync(app, "variant", "ST-V1", new DateTime(2024, 3, 6, 10, 0, 0));
-        await NodeAsync(app, "variant", "ST-V2", new DateTime(2024, 3, 7, 10, 0, 0));
+        await NodeAsync(app, "filenet-record", $"ST-R3-{year}", new DateTime(year, 3, 31, 23, 0, 0), papers, "Báo");
+        await NodeAsync(app, "filenet-record", $"ST-R4-{year}", new DateTime(year, 4, 2, 8, 0, 0), books, "Sách");
+        await NodeAsync(app, "variant", $"ST-V1-{year}", new DateTime(year, 3, 6, 10, 0, 0));
+        await NodeAsync(app, "variant", $"ST-V2-{year}", new DateTime(year, 3, 7, 10, 0, 0));
         return (books, papers);
     }
 
@@ -159,6 +163,8 @@
         var april = await HostFixture.EventuallyAsync(() => GetAsync(app, 4, 2024), s => s.Type != JTokenType.Null);
         Assert.Equal(new Dictionary<string, int> { ["Sách"] = 1 }, Counts(april, "BooksCountObjs"));
         Assert.Equal(0, (int)april["RegisterIndividual"]!);
+        // The job takes the year from the date too: April of the year before stays unsaved.
+        Assert.Equal(JTokenType.Null, (await GetAsync(app, 4, 2023)).Type);
 
         // The host schedules the job for its application, run with the date of the day it runs on.
         _host.Services.GetRequiredService<IRecurringJobManager>().Trigger($"library-statistics-{_host.ApplicationId}");
@@ -203,5 +209,63 @@
         Assert.Equal(new Dictionary<string, int> { ["Sách"] = 3, ["Báo"] = 1 }, Counts(read, "BooksCountObjs"));
         // May was never saved, and Get answers with a JSON null for it.
         Assert.Equal(JTokenType.Null, (await GetAsync(app, 5, 2024)).Type);
+        // Nor was March of the year before, though March 2024 was saved twice.
+        Assert.Equal(JTokenType.Null, (await GetAsync(app, 3, 2023)).Type);
+    }
+
+    [Fact]
+    public async Task TheSameMonthOfTwoYearsIsCountedAndStoredApart()
+    {
+        var app = Guid.NewGuid();
+        var (books, papers) = await SeedAsync(app);
+        var (earlierBooks, earlierPapers) = await SeedAsync(app, 2023);
+        // One more record and one more variant in March 2023, so the two years differ in number too.
+        await NodeAsync(app, "filenet-record", "ST-R5-2023", new DateTime(2023, 3, 25, 8, 0, 0), earlierPapers, "Báo");
+        await NodeAsync(app, "variant", "ST-V3-2023", new DateTime(2023, 3, 8, 10, 0, 0));
+        var expected = new Dictionary<string, int> { [books.ToString()] = 2, [papers.ToString()] = 1 };
+        var expectedEarlier = new Dictionary<string, int> { [earlierBooks.ToString()] = 2, [earlierPapers.ToString()] = 2 };
+
+        // Users, orders and nodes of March 2023 are all left out of March 2024.
+        var saved = Assert.Single(await SaveAsync(app, 3, 2024));
+        Assert.Equal(2, (int)saved["RegisterIndividual"]!);
+        Assert.Equal(1, (int)saved["RegisterPendingBorrow"]!);
+        Assert.Equal(new Dictionary<string, int> { ["Sinh viên"] = 2, ["Giảng viên"] = 1 }, Counts(saved, "ReaderCountObjs"));
+        Assert.Equal(new Dictionary<string, int> { ["Sách"] = 2, ["Báo"] = 1 }, Counts(saved, "BorrowedBooksCountObjs"));
+        Assert.Equal(expected, Counts(saved, "BooksCountObjs", "Key"));
+
+        var earlier = Assert.Single(await SaveAsync(app, 3, 2023));
+        Assert.Equal(3, (int)earlier["RegisterIndividual"]!);
+        Assert.Equal(expectedEarlier, Counts(earlier, "BooksCountObjs", "Key"));
+
+        // Read after both saves: neither row took the other's place, and a year sums only its own.
+        foreach (var month in new[] { 3, 0 })
+        {
+            Assert.Equal(expected, Counts(await GetAsync(app, month, 2024), "BooksCountObjs", "Key"));
+            Assert.Equal(expectedEarlier, Counts(await GetAsync(app, month, 2023), "BooksCountObjs", "Key"));
+        }
+    }
+
+    [Fact]
+    public async Task AWholeYearLeavesOutTheRecordsJustBeforeAndAfterIt()
+    {
+        var app = Guid.NewGuid();
+        var (books, papers) = (Guid.NewGuid(), Guid.NewGuid());
+        // Books at the two ends of 2024, papers just outside it on either side.
+        await NodeAsync(app, "filenet-record", "ST-Y1", new DateTime(2023, 12, 31, 23, 0, 0), papers, "Báo");
+        await NodeAsync(app, "filenet-record", "ST-Y2", new DateTime(2024, 1, 1, 0, 0, 0), books, "Sách");
+        await NodeAsync(app, "filenet-record", "ST-Y3", new DateTime(2024, 12, 31, 23, 0, 0), books, "Sách");
+        await NodeAsync(app, "filenet-record", "ST-Y4", new DateTime(2025, 1, 1, 0, 0, 0), papers, "Báo");
+
+        var months = await SaveAsync(app, 0, 2024);
+        Assert.Equal(new Dictionary<string, int> { ["Sách"] = 1 }, Counts(months[0]!, "BooksCountObjs"));
+        Assert.Equal(new Dictionary<string, int> { ["Sách"] = 1 }, Counts(months[11]!, "BooksCountObjs"));
+        Assert.Equal(new Dictionary<string, int> { ["Sách"] = 2 }, Counts(await GetAsync(app, 0, 2024), "BooksCountObjs"));
+
+        // Saving 2024 wrote no row for the months on either side of it.
+        Assert.Equal(JTokenType.Null, (await GetAsync(app, 12, 2023)).Type);
+        Assert.Equal(JTokenType.Null, (await GetAsync(app, 1, 2025)).Type);
+        // The record left out of 2024 is found by the month it belongs to.
+        var december = Assert.Single(await SaveAsync(app, 12, 2023));
+        Assert.Equal(new Dictionary<string, int> { ["Báo"] = 1 }, Counts(december, "BooksCountObjs"));
     }
 }
